When insta sync hits a conflict or an error on a site, only that site's own row in the tree says so. The connection above it keeps the same subtitle, so a site that waits for an answer goes unnoticed while its connection is folded. The connection's subtitle should end with how many of its sites are in conflict and how many are in error, and stay as it is when there are none. The node should also offer a short hover text naming those sites. All of it must stay current as states change and as sites come and go.

The connection row's second line comes from Subtitle, and Subtitle knows four things: the connection kind, the catalog summary, the number of shortcuts and the host. None of them says anything about insta sync. The sync state lives on each shortcut node in _syncState, which re-announces HasSyncBadge and SyncBadgeText on that same node and nothing on the parent. A conflict is therefore told only one level down, and a folded connection looks the same whether all its sites are fine or one of them is stuck.

That matters because two of the states do not move on by themselves. The tooltip text for Conflict says a file needs an answer, and the one for Error says insta sync has stopped. Both wait for a person. Pending and Pushing are ordinary work in progress, and Paused is probably something the user chose, so I leave all three out. If the connection row reported them as well, it would be busy most of the time and the two that count would drown.

The first design question is where the summary goes. A separate badge on the connection row is tempting, but it only appears once the view binds to it. Subtitle is already the row's descriptive line, so putting the count at its end most likely reaches the user with no view work at all. I keep the existing three-way choice exactly as it is, hold its result in a local, and append the summary only when there is one. With no site in trouble the text is the same string as today.

Take an SFTP connection with three shortcuts and no catalog summary, where blog is in Conflict, shop is in Error and docs is InSync. Today Subtitle gives "SFTP · 3 sites", and it gives the same when all three are in sync. With the summary it gives "SFTP · 3 sites · 1 site in conflict, 1 site in error". Once blog is answered and goes back to InSync, it reads "SFTP · 3 sites · 1 site in error", and after shop recovers it is back to "SFTP · 3 sites".

I count sites and not conflicts, and the wording has to say so. A site has one state, however many files are behind it, so "1 conflict" could be untrue for a site with three disputed files. "1 site in conflict" is always true. The singular and plural forms are handled in one small helper, so the two halves cannot drift apart. Zero counts are dropped, so nobody reads "0 sites in error".

The count says that something is wrong but not where, so the node also gets a hover text that names the sites. For the example above it is a heading, "Insta sync needs attention:", then "blog: needs an answer" and "shop: stopped by an error" on their own lines. Conflicts come first because they are what the user can settle directly, and within each group the tree's order is kept, since OrderBy is a stable sort. The view still has to bind this text. Until then it is simply available on the node, next to a boolean for visibility in the manner of HasSyncBadge.

A connection can own many sites, and an outage could put all of them in Error at once. A tooltip with dozens of lines helps nobody, so I list at most five and close with the rest as a number. Seven failing sites give five names and "and 2 more", while exactly five give five names and no closing line. The count in the subtitle is never capped, so the full figure is still there.

I do not reuse the shortcut's SyncTooltip for those lines. It carries the folder and remote path, which would double the height of the list, and it is a separate property that is probably assigned after the state. The parent would then have to watch that property too, or show a stale message for a moment. A name and a fixed phrase depend only on the state, so one signal is enough.

That signal is the second half of the work. NotifyPropertyChangedFor only reaches properties on its own object, so the attribute on _syncState cannot announce anything on the connection. The toolkit offers a partial hook for each observable property, and OnSyncStateChanged runs after the new value is stored. Since every shortcut already holds its Parent, the hook can call the connection directly. By the time the connection recomputes, it reads the new state and not the old one.

The alternative is for the connection to subscribe to PropertyChanged on each child. That means attaching and detaching handlers as children come and go, and filtering on a property name, all to rebuild a link that Parent already gives. The direct call is shorter and has no bookkeeping to get wrong. A shortcut that has been taken out of the collection but still changes state only causes a harmless re-announcement, because the summary is computed from the current collection.

The collection itself needs attention as well. Shortcuts is a public ObservableCollection, and Subtitle reads its Count, yet nothing re-announces Subtitle when an item is added or removed. With the summary in place that gap would be worse, since a removed site in Conflict could leave its notice on the row. The constructor therefore listens to CollectionChanged and uses the same refresh as the state hook. The handler is attached after the collection is filled, so building the node raises nothing extra, and both objects belong to the same node, so no lifetime problem arises.

The refresh announces its four properties on every state change, including Pending to Pushing, where the text comes out the same. I considered remembering the last text and comparing, but that adds a cached copy that can fall out of step, to save a few string builds over a handful of sites. Computing on read keeps the children as the only source of truth.

The text building goes into SyncBadge, beside TextFor and TooltipFor, because that class already owns how sync states are worded. Its methods take plain states and names, so they can be tested without building a tree. The existing TextFor and TooltipFor are not touched, which matters because the main view model calls both and the sites tree calls TooltipFor. The opening comment and the summary on SyncBadge need a few more words to stay true.

Tests should pin the unchanged subtitle when every site is InSync, Paused, Pending, Pushing or Off, for each of the three base forms. They should check singular and plural, conflict only, error only and both together, and the hover text at five and at seven sites. On the notification side, setting a child's SyncState to Conflict must raise Subtitle on the parent, with the new text already readable inside the handler, and removing that child must raise it again with the notice gone. A connection with no shortcuts must give no summary and a null hover text.

@@ -2,9 +2,11 @@
  * Holds the view models for the main window: a tree of connection nodes that own shortcut nodes,
  * snapshot chips with calendar-relative captions, the status bar cells, and the insta sync badge
  * text. A connection node builds its shortcut children once in its constructor from the profile's
- * current shortcut list. Each child keeps a back reference to that node. Observable fields
- * generate change-notifying properties. Derived properties such as Subtitle and the badge caption
- * are re-announced through NotifyPropertyChangedFor when the field they depend on changes.
+ * current shortcut list. Each child keeps a back reference to that node and tells it when its
+ * insta sync state changes, so the connection row can sum up the sites that need attention.
+ * Observable fields generate change-notifying properties. Derived properties such as Subtitle and
+ * the badge caption are re-announced through NotifyPropertyChangedFor when the field they depend
+ * on changes. What a connection derives from its children is re-announced by the node itself.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +28,8 @@
         // this node as its parent, so a shortcut can reach its connection's profile.
         Shortcuts = new ObservableCollection<ShortcutNodeViewModel>(
             profile.Shortcuts.Select(s => new ShortcutNodeViewModel(this, s)));
+        // A site that comes or goes later changes both the site count and the sync summary.
+        Shortcuts.CollectionChanged += (_, _) => RefreshSyncAttention();
     }
 
     public ConnectionProfile Profile { get; }
@@ -50,13 +54,21 @@
     /// <summary>
     /// Picks the second half by priority: the catalog summary if set, otherwise the site count,
     /// otherwise the host. For example, an SFTP profile with 3 shortcuts and no summary reads "SFTP
-    /// · 3 sites".
-    /// </summary>
-    public string Subtitle => CatalogSummary is { } summary
-        ? $"{KindText} · {summary}"
-        : (Shortcuts.Count > 0
-            ? $"{KindText} · {Shortcuts.Count} sites"
-            : $"{KindText} · {Profile.Host}");
+    /// · 3 sites". When insta sync waits for the user on some of the sites, their count follows at
+    /// the end, as in "SFTP · 3 sites · 1 site in conflict".
+    /// </summary>
+    public string Subtitle
+    {
+        get
+        {
+            var text = CatalogSummary is { } summary
+                ? $"{KindText} · {summary}"
+                : (Shortcuts.Count > 0
+                    ? $"{KindText} · {Shortcuts.Count} sites"
+                    : $"{KindText} · {Profile.Host}");
+            return SyncAttentionText is { } attention ? $"{text} · {attention}" : text;
+        }
+    }
 
     public ObservableCollection<ShortcutNodeViewModel> Shortcuts { get; }
 
@@ -65,6 +77,33 @@
     [ObservableProperty] private string _statusTooltip = "Never backed up";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Subtitle))]
     private string? _catalogSummary;
+
+    /// <summary>
+    /// True while insta sync is in conflict or in error on at least one site of this connection.
+    /// </summary>
+    public bool HasSyncAttention => Shortcuts.Any(s => SyncBadge.NeedsAttention(s.SyncState));
+
+    /// <summary>
+    /// How many sites are in conflict and in error, or null when there are none. Also the last part
+    /// of <see cref="Subtitle"/>.
+    /// </summary>
+    public string? SyncAttentionText => SyncBadge.AttentionTextFor(Shortcuts.Select(s => s.SyncState));
+
+    /// <summary>Hover text that names the sites behind the count, or null when there are none.</summary>
+    public string? SyncAttentionTooltip =>
+        SyncBadge.AttentionTooltipFor(Shortcuts.Select(s => (s.Name, s.SyncState)));
+
+    /// <summary>
+    /// Re-announces everything that is computed from the shortcuts. Called by a shortcut when its
+    /// sync state changes, and when the collection itself changes.
+    /// </summary>
+    internal void RefreshSyncAttention()
+    {
+        OnPropertyChanged(nameof(HasSyncAttention));
+        OnPropertyChanged(nameof(SyncAttentionText));
+        OnPropertyChanged(nameof(SyncAttentionTooltip));
+        OnPropertyChanged(nameof(Subtitle));
+    }
 }
 
 /// <summary>
@@ -91,6 +130,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSyncBadge), nameof(SyncBadgeText))]
     private SiteSyncState _syncState;
 
+    // NotifyPropertyChangedFor only reaches properties of this node, so the connection is told
+    // directly. The new state is already stored here, so the parent reads the current value.
+    partial void OnSyncStateChanged(SiteSyncState value) => Parent.RefreshSyncAttention();
+
     /// <summary>
     /// The badge is hidden only in the Off state.
     /// </summary>
@@ -101,9 +144,15 @@
     [ObservableProperty] private string? _syncTooltip;
 }
 
-/// <summary>Caption and tooltip text of the insta sync badge.</summary>
+/// <summary>
+/// Caption and tooltip text of the insta sync badge, and the summary a connection shows for its
+/// sites.
+/// </summary>
 public static class SyncBadge
 {
+    /// <summary>A summary tooltip names at most this many sites and counts the rest.</summary>
+    private const int MaxListedSites = 5;
+
     /// <summary>
     /// States not listed here fall back to their enum name in upper case.
     /// </summary>
@@ -118,6 +167,59 @@
         SiteSyncState.Error => "ERROR",
         _ => state.ToString().ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// True for the states that wait for the user. Pending and Pushing are work in progress, and
+    /// Paused is not a fault.
+    /// </summary>
+    public static bool NeedsAttention(SiteSyncState state) =>
+        state is SiteSyncState.Conflict or SiteSyncState.Error;
+
+    /// <summary>
+    /// Sums up the sites that need attention, for example "1 site in conflict, 2 sites in error".
+    /// A count of zero is left out, and the result is null when both are zero.
+    /// </summary>
+    public static string? AttentionTextFor(IEnumerable<SiteSyncState> states)
+    {
+        var conflicts = 0;
+        var errors = 0;
+        foreach (var state in states)
+        {
+            if (state == SiteSyncState.Conflict) conflicts++;
+            else if (state == SiteSyncState.Error) errors++;
+        }
+
+        return (conflicts, errors) switch
+        {
+            (0, 0) => null,
+            (_, 0) => SitesIn(conflicts, "conflict"),
+            (0, _) => SitesIn(errors, "error"),
+            _ => SitesIn(conflicts, "conflict") + ", " + SitesIn(errors, "error"),
+        };
+    }
+
+    /// <summary>
+    /// Names the sites that need attention, one per line, or returns null when there are none.
+    /// </summary>
+    public static string? AttentionTooltipFor(IEnumerable<(string Name, SiteSyncState State)> sites)
+    {
+        // Conflicts come first. The sort is stable, so each group keeps the order of the tree.
+        var waiting = sites
+            .Where(s => NeedsAttention(s.State))
+            .OrderBy(s => s.State == SiteSyncState.Conflict ? 0 : 1)
+            .ToList();
+        if (waiting.Count == 0) return null;
+
+        var lines = waiting
+            .Take(MaxListedSites)
+            .Select(s => s.Name + (s.State == SiteSyncState.Conflict ? ": needs an answer" : ": stopped by an error"));
+        var rest = waiting.Count - MaxListedSites;
+        return "Insta sync needs attention:\n" + string.Join("\n", lines)
+               + (rest > 0 ? $"\nand {rest} more" : "");
+    }
+
+    private static string SitesIn(int count, string what) =>
+        $"{count} site{(count == 1 ? "" : "s")} in {what}";
 
     public static string TooltipFor(SiteSyncState state, string? error, SyncProfile? profile)
     {
